The state of the generic buttons drawn by BOITEBTNGEN lives in the box's BackColor, but the rule for which colour means which state is written out twice. The read-back checks at the top hold one copy of the marker colours, and the three frame-drawing branches set BackColor and the interior fill from a second copy. If one copy is edited and the other is not, a drawn button reads back the wrong state and is redrawn or skipped wrongly. The rule should be defined once and used for both drawing and reading. Every colour, state and return value must stay exactly as it is today.

BOITEBTNGEN keeps a two-state value for buttons 2 to 17 by writing a colour into the PictureBox's BackColor when it draws. On a later call it reads the value back by comparing BackColor with a colour. For 2–7 the state-1 colour is ARGB -3942915. For 8 and 9 it is -44773. For 10–17 it is whatever the parent's BackColor is. Anything else reads as state 2. The header comment states the contract directly: each drawing branch must set BackColor to the value the later comparison expects.

That contract is only kept by hand. The read path has its own three-way if/else with the literals -3942915 and -44773 and a comparison against Xpicturebox.Parent.BackColor. The drawing code has three more branches. In the 2–7 and 8–9 branches the same literal is written twice per state, once into BackColor and once into solidBrush.Color, and the state-2 value -1250856 also appears twice in each. In the 10–17 branch BackColor becomes the parent's colour or Color.White. Nothing ties the comparison to the assignment except comments. Someone retuning the active blue for 2–7 in the drawing branch and missing the read path would get a button that always reads as state 2. Mode 1 would then never match, and the button would be redrawn on every Mode 1 call.

I want one place that answers a single question: for button NoBtn in state Etat, what does BackColor hold? A small private static helper, BOITEBTNMARQUEUR(Xpicturebox, NoBtn, Etat), does this. It returns the state-1 marker when Etat is 1 and the state-2 marker otherwise, and Color.Empty for buttons outside 2–17. The read path then compares BackColor with the helper's value for state 1. The drawing branches write the helper's value for the current Mode. Both sides use the same table, so they agree by construction and no longer need a rule to keep in sync.

The read path gets simpler. It currently guards on Image != null and then branches three ways. It becomes a single condition, Image != null and NoBtn from 2 to 17, followed by one comparison that yields 1 or 2. currentState still stays 0 when there is no image or NoBtn lies outside 2–17, so the comment above that declaration remains true. The 10–17 caveat about changing the parent's colour moves into the helper, where the relative marker is now produced, and the example in the read path now points at the helper.

In the 2–7 and 8–9 drawing branches, both Mode sub-blocks start with the same three steps: set BackColor, set the brush to that colour, fill the interior. Only the colours differ. With the helper choosing the colour, these three lines move above the if (Mode == 1) and are written once per branch. The brush takes its colour from Xpicturebox.BackColor right after the assignment, so the fill and the marker cannot differ either. This keeps the promise the existing comments make: for 2–7 and 8–9 the fill colour is the value the state check compares against. What stays inside the Mode blocks is only the lineColor and highlightColor choice, which really does differ between states and between groups.

In the 10–17 branch the if/else that set BackColor to the parent colour or to white becomes one assignment from the helper. The interior fill there remains the fixed -1250856 in both states, as before, because for these buttons the marker is never the visible fill. I fold the state-1 and state-2 meaning into the existing comment, so a reader of that branch still sees what the value is.

There is another way that the colour literals scattered through the glyph cases seem to suggest: lift every colour into named static fields and use them everywhere. That would touch the glyph code for buttons 10 to 17 and much more, and it still would not say which colours act as state markers. The real fault here is the split between reading and writing the marker, so I limit the change to that. I also considered moving the state out of BackColor, into Tag for example. That would change what the control carries and could clash with anything else that reads Tag or BackColor, so BackColor keeps exactly the values it gets today.

Example one: NoBtn 8 whose BackColor is currently -44773, called with Mode 2. Today the read path finds BackColor equal to -44773, so currentState is 1. Mode 2 does not match, so result is 2 and the button is redrawn. The Mode 2 sub-block sets BackColor and the fill to -1250856. With the helper, the read path compares with BOITEBTNMARQUEUR(…, 8, 1), which is -44773, and gets the same currentState 1. Drawing writes BOITEBTNMARQUEUR(…, 8, 2), which is -1250856, to both BackColor and the brush. A later query with Mode 0 compares -1250856 with -44773 and returns 2, as it does now.

Example two: NoBtn 12 with no image yet, called with Mode 1. currentState stays 0 in both versions, so Mode 1 does not match and the button is drawn at 22 by 22. Today the 10–17 branch copies the parent's BackColor. The helper returns Xpicturebox.Parent.BackColor for Etat 1, so the same colour lands in BackColor. A second call with Mode 1 reads currentState 1, sets Mode to 0 and returns 1 without touching the bitmap, just as before.

Edge cases. For 10–17 in state 2 the current code never touches Parent. The helper uses a conditional expression that evaluates Parent.BackColor only when Etat is 1, so drawing state 2 without a parent still works. Reading the state of a 10–17 button that has an image still dereferences Parent, as the current comparison does. NoBtn 1 never reaches the read path and never enters any frame branch, so it never calls the helper, and case 1 still sets its own BackColor from the parent. NoBtn 0 or 18 and above fail the 2–17 guard in the read path and still return from the size switch before any drawing. By the time a frame branch runs, Mode is always 1 or 2, so the helper's test on Etat == 1 maps the same way as the existing if (Mode == 1).

One detail needs checking. The brush reads its colour back from Xpicturebox.BackColor. A control's BackColor getter returns the colour that was stored, and all the stored markers have full alpha, so the setter accepts them and the fill gets exactly the ARGB values it gets now.

The caller in the SIP fields code passes Mode and NoBtn straight through and uses the byte returned. The signature, the return values and every colour written are unchanged, so that caller gets the same results. The helper is private and its name does not collide with the other public names of the class.

A test should draw each NoBtn from 2 to 17 in Mode 1 and in Mode 2. After each draw it should check that a Mode 0 query returns the mode just drawn. It should also check that BackColor equals -3942915 or -44773 in state 1 for 2–7 or 8–9, -1250856 in state 2 for 2–9, and the parent's colour or white for 10–17. One more case should pin down the documented flip: draw a 10–17 button in Mode 1, change the parent's BackColor, and expect the next query to return 2.

@@ -3,8 +3,8 @@
  * the box's BackColor. BOITEBTNGEN first reads the current state back from BackColor and decides
  * whether anything needs redrawing. When it does, it sizes the box, replaces its bitmap, paints a
  * frame and background shared by a group of button numbers, and then paints the glyph for the
- * exact number. Because the next call reads state back from BackColor, each drawing branch must
- * set BackColor to the value that later comparison expects.
+ * exact number. Because the next call reads state back from BackColor, both the state check and
+ * the drawing branches take the BackColor for each state from one helper, so they cannot disagree.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,32 @@
 {
 	public sealed partial class fgeneral
 	{
+		/// <summary>
+		/// Returns the BackColor that stores state Etat for button NoBtn. Etat 1 gives the state-1
+		/// marker and any other Etat gives the state-2 marker. Buttons outside 2–17 keep no state
+		/// and get Color.Empty. BOITEBTNGEN writes these values when it draws and compares
+		/// BackColor with the state-1 value when it reads the state back.
+		/// </summary>
+		private static Color BOITEBTNMARQUEUR(PictureBox Xpicturebox, int NoBtn, byte Etat)
+		{
+			if (NoBtn >= 2 && NoBtn <= 7)
+			{
+				return Etat == 1 ? Color.FromArgb(-3942915) : Color.FromArgb(-1250856);
+			}
+			if (NoBtn == 8 || NoBtn == 9)
+			{
+				return Etat == 1 ? Color.FromArgb(-44773) : Color.FromArgb(-1250856);
+			}
+			if (NoBtn >= 10 && NoBtn <= 17)
+			{
+				// For 10–17 the state-1 marker is relative: it is the parent's BackColor at the
+				// time of the call. Changing the parent's colour after drawing therefore flips
+				// the value read back. The parent is only consulted for state 1.
+				return Etat == 1 ? Xpicturebox.Parent.BackColor : Color.White;
+			}
+			return Color.Empty;
+		}
+
 		/// <summary>
 		/// NoBtn selects the glyph and its group (2–7, 8–9, 10–17, or 1 on its own). Mode 1 or 2
 		/// asks for that state to be drawn. Any other Mode only queries the state and draws
@@ -46,33 +72,13 @@
 			}
 			else
 			{
-				if (Xpicturebox.Image != null)
-				{
-					if (NoBtn >= 2 && NoBtn <= 7)
-					{
-						// Example: NoBtn 3 with BackColor equal to the ARGB value -3942915 reads
-						// as state 1. Any other BackColor reads as 2. Drawing in Mode 1 sets
-						// exactly that value, so the state survives between calls.
-						currentState = (byte)(Xpicturebox.BackColor == Color.FromArgb(-3942915) ? 1 : 2);
-					}
-					else if (NoBtn == 8 || NoBtn == 9)
-					{
-						currentState = (byte)(Xpicturebox.BackColor == Color.FromArgb(-44773) ? 1 : 2);
-					}
-					else if (NoBtn >= 10 && NoBtn <= 17)
-					{
-						// For 10–17 the marker is relative: matching the parent's BackColor means
-						// state 1. Changing the parent's colour after drawing therefore flips the
-						// value read back.
-						if (Xpicturebox.BackColor == Xpicturebox.Parent.BackColor)
-						{
-							currentState = 1;
-						}
-						else
-						{
-							currentState = 2;
-						}
-					}
+				if (Xpicturebox.Image != null && NoBtn >= 2 && NoBtn <= 17)
+				{
+					// Example: NoBtn 3 with BackColor equal to the ARGB value -3942915 reads as
+					// state 1. Any other BackColor reads as 2. Drawing in Mode 1 writes exactly the
+					// value compared here, because both come from BOITEBTNMARQUEUR, so the state
+					// survives between calls. For 10–17 that value is the parent's BackColor.
+					currentState = (byte)(Xpicturebox.BackColor == BOITEBTNMARQUEUR(Xpicturebox, NoBtn, 1) ? 1 : 2);
 				}
 				// Trace: current state 1, Mode 2 gives result 2 and Mode stays 2, so the button is
 				// redrawn. Mode 1 instead gives result 1 and Mode becomes 0, so the method returns
@@ -155,11 +161,11 @@
 				graphics.DrawRectangle(pen, 0, 0, width - 1, height - 1);
 				pen.Color = Color.White;
 				graphics.DrawRectangle(pen, 1, 1, width - 3, height - 3);
+				Xpicturebox.BackColor = BOITEBTNMARQUEUR(Xpicturebox, NoBtn, Mode);
+				solidBrush.Color = Xpicturebox.BackColor;
+				graphics.FillRectangle(solidBrush, 2, 2, width - 4, height - 4);
 				if (Mode == 1)
 				{
-					Xpicturebox.BackColor = Color.FromArgb(-3942915);
-					solidBrush.Color = Color.FromArgb(-3942915);
-					graphics.FillRectangle(solidBrush, 2, 2, width - 4, height - 4);
 					lineColor = Color.FromArgb(-11705979);
 					// In state 1 the highlight strokes use the same colour as the glyph lines, so
 					// the glyph looks thicker. In state 2 they use a separate colour and show as
@@ -168,9 +174,6 @@
 				}
 				else
 				{
-					Xpicturebox.BackColor = Color.FromArgb(-1250856);
-					solidBrush.Color = Color.FromArgb(-1250856);
-					graphics.FillRectangle(solidBrush, 2, 2, width - 4, height - 4);
 					lineColor = Color.FromArgb(-5461863);
 					highlightColor = Color.FromArgb(-1);
 				}
@@ -183,19 +186,16 @@
 				graphics.DrawRectangle(pen, 0, 0, width - 1, height - 1);
 				pen.Color = Color.White;
 				graphics.DrawRectangle(pen, 1, 1, width - 3, height - 3);
+				Xpicturebox.BackColor = BOITEBTNMARQUEUR(Xpicturebox, NoBtn, Mode);
+				solidBrush.Color = Xpicturebox.BackColor;
+				graphics.FillRectangle(solidBrush, 2, 2, width - 4, height - 4);
 				if (Mode == 1)
 				{
-					Xpicturebox.BackColor = Color.FromArgb(-44773);
-					solidBrush.Color = Color.FromArgb(-44773);
-					graphics.FillRectangle(solidBrush, 2, 2, width - 4, height - 4);
 					lineColor = Color.FromArgb(-1);
 					highlightColor = lineColor;
 				}
 				else
 				{
-					Xpicturebox.BackColor = Color.FromArgb(-1250856);
-					solidBrush.Color = Color.FromArgb(-1250856);
-					graphics.FillRectangle(solidBrush, 2, 2, width - 4, height - 4);
 					lineColor = Color.FromArgb(-5461863);
 					highlightColor = Color.FromArgb(-1);
 				}
@@ -212,16 +212,10 @@
 				pen.Color = Color.White;
 				graphics.DrawLine(pen, 0, 0, width - 2, 0);
 				graphics.DrawLine(pen, 0, 0, 0, height - 2);
-				if (Mode == 1)
-				{
-					// BackColor here only marks state. The drawn interior is filled with the same
-					// colour in both states, so each glyph must show the state itself.
-					Xpicturebox.BackColor = Xpicturebox.Parent.BackColor;
-				}
-				else
-				{
-					Xpicturebox.BackColor = Color.White;
-				}
+				// BackColor here only marks state: the parent's colour for state 1 and white for
+				// state 2. The drawn interior is filled with the same colour in both states, so
+				// each glyph must show the state itself.
+				Xpicturebox.BackColor = BOITEBTNMARQUEUR(Xpicturebox, NoBtn, Mode);
 				solidBrush.Color = Color.FromArgb(-1250856);
 				graphics.FillRectangle(solidBrush, 1, 1, width - 3, height - 3);
 			}
